The reward rule window never points out the player's own tier in its list. The rewards of the tier that covers the player's rank are copied into the header, but the matching row looks like every other row, and the list always opens at its start. A player far down the table has to scroll and compare rank ranges to find their place. Make the covering row stand out and open the list with that row in view, in all three tables. A caller should still be able to ask for the list to open at its start.

Each of the three table builders already works out whether the tier it is handling covers the player's rank, and keeps the answer in a local called light. In the honor and semi tables that flag has one visible effect: the reward numbers are also written to the header labels. Nothing happens to the row itself. After the loop, each builder calls grid.Reposition and then scrollView.ResetPosition, so the list always opens at its start.

The information is therefore computed and then dropped. The window knows which row belongs to the player at the moment it builds it, but it keeps no record of it. By the time the layout runs, there is nothing to scroll to. I need two things: a mark on the row when light is true, and a remembered index that the layout step can use.

A concrete case shows the gap. Take a ladder with tiers starting at ranks 1, 2, 3, 4, 11 and 51, and a player at rank 20. The covering tier is the one starting at 11, which is index 4 of six rows. Suppose each row is 100 units high and the view is 300. Today the view spans 0 to 300 after the reset and the player's row sits at 400 to 500, so it is off screen, and it would look ordinary even if it were not.

For the mark I tint the text of the row. A background sprite or a frame would need something new in the three row templates, and that is an asset change, not a code change. Labels are already in every row, and the clones are made fresh for each table, so a tint never has to be undone. The templates themselves are not touched, because the tint is applied to the clone.

I tint every label in the row and not just the title. The ladder shows a rank sprite in place of title text for the single ranks 1 to 3, so a tinted title would be invisible to exactly those players. The reward counts carry the colour there instead. A ladder tier with no rewards and a sprite title would still have nothing to tint, which I accept, since such a tier would be near the start of the list anyway.

MarkOwnRow collects the labels with the flag that includes inactive children. Ladder slots without a reward are switched off, and I don't want the result to depend on which slots happen to be active at that moment. The colour is a public field on the window with a warm yellow default, so it can be tuned in the inspector. Whether that yellow reads well on the actual row background still has to be checked by eye.

For the scroll position I considered putting the player's row at the top edge of the view. That needs clamping near the end of the list, and it hides the next better tier, which is the one a player most wants to compare with. Using the row's share of the list is simpler: row i of n goes to i / (n - 1) of the scroll range. The first row gives 0, the last gives 1, and no clamping is needed.

That fraction also keeps the row completely inside the view whenever the view is at least one row high. In the example the fraction is 4 / 5, or 0.8, and the scroll range is 600 minus 300, so the view moves down by 240 and spans 240 to 540. The row at 400 to 500 is fully visible, and the tier above it at 300 to 400 is too. A player at rank 19999 lands in the last row, gets a fraction of 1, and sees the end of the list.

Two cases must not scroll. If the covering row is the first one, the reset position is already right. If no tier covers the rank, the index is still -1 and the list opens at its start, as it does today. A single test for an index below 1 handles both, and it also guarantees at least two rows before the division, so the divisor is never zero.

Short lists need care as well. When all rows fit in the view, a drag amount of 1 would align the content to the bottom edge and leave a gap above it. I ask the scroll view whether its content is taller than the view through shouldMoveVertically and leave the reset position alone if it isn't. SetDragAmount is called twice, first to move the content and then to bring any scroll bars in line. I am assuming that the scroll view moves vertically, which is probably so for a table of rows, but it should be confirmed on the prefab.

The layout calls are now worth having in one place. Three copies of the same two lines would become three copies of the scroll logic, and the choice made by the caller would have to be passed through every builder. So the builders only fill the grid, and Show calls LayoutRows once after the switch. The reposition still comes after all rows are parented, and the reset still comes before the scroll, so the bounds are those of the new rows.

Opening at the player's row is the better default, but a caller may want to present the table from the top prize down. StartAtTop on NeedSendData covers that. It defaults to false, so the ranking screen, which sets RankNum and rewardType and nothing else, compiles as before and gets the new behaviour. With the flag set, the row is still tinted and only the scrolling is skipped, because the two help the player in different ways.

The remembered index is state on the window, so it has to be cleared with the rows. ClearScrollList is the natural place. Without that, opening the table for rank 20 and then again for a rank that no tier covers would scroll to index 4 with no tinted row there. The comment beside the ladder clone also speaks of a Reposition call at the end of the method, so it has to name LayoutRows now.

A test should open each of the three tables with a rank in a middle tier and check that exactly one row has the tint and that it lies inside the view. It should also cover the first tier, the last tier, a rank no tier covers, and a list short enough to fit, where the position must match a plain reset. Opening the window twice with different ranks should pin the cleared index, and StartAtTop should be checked for both the tint and the unmoved list.

@@ -3,7 +3,9 @@
  * that covers the player's rank. Show clears old rows, then dispatches on NeedSendData.rewardType
  * to one SetPanel method. That method reads a config array of tiers, which the code treats as
  * ascending by rank, and turns on the matching header container under Top. It then clones a hidden
- * template row per tier into the grid and copies the rewards of the covering tier into the header.
+ * template row per tier into the grid, copies the rewards of the covering tier into the header and
+ * tints that tier's row. LayoutRows then places the rows and scrolls to the tinted one, unless the
+ * caller asks to start at the top.
  * Rows exist only as grid children, and ClearScrollList, called from both Show and Hide, removes
  * them so repeated Show calls don't stack rows.
  */
@@ -32,13 +34,31 @@
         Ladder,
     }
     /// <summary>
-    /// The argument Show expects: the player's rank and which table to build. Passing an object of
-    /// another type makes the cast in Show throw InvalidCastException.
+    /// The argument Show expects: the player's rank, which table to build and where the list
+    /// starts. Passing an object of another type makes the cast in Show throw
+    /// InvalidCastException.
     /// </summary>
     public class NeedSendData {
         public int RankNum;
         public EType rewardType;
-    }
+        /// <summary>
+        /// False opens the list with the player's own row in view. True opens it at the first
+        /// tier; the player's row is tinted either way.
+        /// </summary>
+        public bool StartAtTop;
+    }
+
+    /// <summary>
+    /// Text colour of the row whose tier covers the player's rank. Public so that it can be tuned
+    /// in the inspector.
+    /// </summary>
+    public Color ownRowColor = new Color(1f, 0.82f, 0.25f);
+
+    /// <summary>
+    /// Position in the grid of the row that covers the player's rank, or -1 when no row does. Set
+    /// by MarkOwnRow and reset by ClearScrollList, so it never outlives the rows it refers to.
+    /// </summary>
+    private int ownRowIndex = -1;
 
     /// <summary>
     /// True when GameDataManager.Instance is null. In that case Awake skips base.Awake and shows
@@ -95,6 +115,46 @@
                 UIUtil.SetChildTextInSafe(transform, "Label_Desc", LocalConfigManager.Instance.GetScriptWordByID(80001462, "每日21:00结算，在邮件中领取奖励"));
                 break;
         }
+        // The SetPanel methods only fill the grid; placing and scrolling is the same for all.
+        LayoutRows(args.StartAtTop);
+    }
+
+    /// <summary>
+    /// Remembers the row as the player's own and tints its text. All labels are tinted, not just
+    /// the title, because the ladder shows a sprite in place of title text for single ranks 1 to 3.
+    /// Rows are fresh clones on every Show, so the tint never has to be undone.
+    /// </summary>
+    private void MarkOwnRow(Transform row, int index) {
+        ownRowIndex = index;
+        // Inactive labels are included so the result does not depend on which slots are in use.
+        var labels = row.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++) {
+            labels[i].color = ownRowColor;
+        }
+    }
+
+    /// <summary>
+    /// Places the rows and sets the scroll position. The list stays at its start when startAtTop
+    /// is set, when no tier covers the player's rank, when the first tier does, or when all rows
+    /// fit in the view.
+    /// </summary>
+    private void LayoutRows(bool startAtTop) {
+        // Layout runs after all clones are parented so the grid orders every row. The scroll view
+        // then resets to its start against the new content bounds.
+        grid.Reposition();
+        scrollView.ResetPosition();
+
+        if (startAtTop || ownRowIndex < 1) return;
+        // Scrolling content that is shorter than the view would push it to the bottom edge.
+        if (!scrollView.shouldMoveVertically) return;
+
+        // Row i of n goes to i / (n - 1) of the scroll range: the first row gives the start, the
+        // last row the end, and any row between is fully in view as long as the view is at least
+        // one row high. An index of 1 or more means there are at least two rows.
+        float amount = (float) ownRowIndex / (grid.transform.childCount - 1);
+        // The first call moves the content, the second brings the scroll bars in line with it.
+        scrollView.SetDragAmount(0f, amount, false);
+        scrollView.SetDragAmount(0f, amount, true);
     }
 
     /// <summary>
@@ -138,8 +198,8 @@
         var len = arr.Length;
         for (int i = 0; i < len; i++) {
             // Setting Transform.parent keeps the world transform, so local scale and position are
-            // reset to place the clone in the grid's space. The Reposition call at the end sets
-            // the final layout.
+            // reset to place the clone in the grid's space. LayoutRows sets the final layout once
+            // every row is in the grid.
             var entity = Instantiate(itemLadderPrefab) as Transform;
             entity.gameObject.SetActive(true);
             entity.parent = grid.transform;
@@ -221,11 +281,10 @@
                 label_title.text = cur.rank+"";
             }
 
-        }
-        // Layout runs after all clones are parented so the grid orders every row. The scroll view
-        // then resets to its start against the new content bounds.
-        grid.Reposition();
-        scrollView.ResetPosition();
+            if (light) {
+                MarkOwnRow(entity, i);
+            }
+        }
     }
 
     /// <summary>
@@ -284,10 +343,9 @@
             if (light) {
                 oldRewardWGold.text = goldReward + "";
                 oldRewardWDiamond.text = diamondRewardValue + "";
-            }
-        }
-        grid.Reposition();
-        scrollView.ResetPosition();
+                MarkOwnRow(entity, i);
+            }
+        }
     }
 
     /// <summary>
@@ -339,10 +397,9 @@
 
             if (light) {
                 oldRewardW.text = reward_value + "";
-            }
-        }
-        grid.Reposition();
-        scrollView.ResetPosition();
+                MarkOwnRow(entity, i);
+            }
+        }
     }
     /// <summary>
     /// Rows are destroyed on close as well, so a reopened window starts with an empty grid until
@@ -358,6 +415,8 @@
     /// them out of the next Reposition; the loop runs backwards as detaching shrinks childCount.
     /// </summary>
     private void ClearScrollList() {
+        // The index belongs to the rows about to go; a stale one would scroll the next table.
+        ownRowIndex = -1;
         for (int i = grid.transform.childCount - 1; i >= 0; i--) {
             var trans = grid.transform.GetChild(i);
             trans.gameObject.SetActive(false);
